Slots that start out empty cannot be used. A slot learns which kind of matchstick it takes only from the item it holds when it is enabled. A slot with nothing in it is left with the default Id 0, so it turns away every real item and sends it home.

Wanted: a slot that is empty when enabled takes the first item dropped into it. From then on it takes only items of that Id, and it becomes free again once it is emptied. Slots that start with items keep their current behaviour. Massive.matches still drops only when an item joins a slot that already held items.

Today the Id a slot accepts lives in `startIdItem`, and only `OnEnable` sets it. It reads child 0's `Id` when `transform.childCount > 1`, meaning the slot holds its Text plus at least one item. When the slot is enabled empty, nothing assigns the field, so it keeps the int default of 0. `OnDrop` compares the dragged item's Id with `startIdItem` in both accepting branches. So an empty slot accepts only items whose Id happens to be 0, and every other item falls into the third branch and goes back through `toStartParent()`. The slot is useful only if the scene author pre-fills it, and a layout that leaves slots open for the player to fill does not work.

Take an empty slot and an item with Id 3. Now `childCount` is 1, the first branch is skipped, the second compares 3 with 0 and fails, and the third sends the item back. With the new behaviour the slot has no Id yet, so it accepts the item, adopts 3, and plays the tick. `Massive.matches` is untouched because the slot held nothing before the drop. A second Id 3 item then finds `childCount > 1`, is accepted, and lowers `Massive.matches` by one. An Id 5 item is sent back. A slot that starts with two Id 2 items behaves exactly as before: it takes 2, rejects 5, and decrements on each accepted drop.

I need a second piece of state next to `startIdItem`, because 0 is a perfectly valid Id and cannot double as "unset". A `hasStartId` flag says whether the slot has an Id yet. `OnEnable` sets it when the slot starts with items, and the first accepted drop sets it otherwise. I also want a slot that was filled by the player to become open again once emptied, while a slot that was authored with items keeps its kind. That takes a second flag, `startIdFixed`, set only in `OnEnable`. The reset goes in the empty branch of `CheckItems`, which already clears `kolChild` and hides the counter. I clear `hasStartId` there unless `startIdFixed` is set.

The empty branch of `CheckItems` also runs from `OnEnable` before the Id is read. On the first enable both flags are false, so clearing is harmless. On a later enable of an authored slot that has since been emptied, `startIdFixed` is still true, so the slot keeps its kind. Unlocking depends on `CheckItems` running on the slot an item leaves. The drag code probably calls it when it sees its parent is a `ChangeSlot`, but that still has to be checked. If it does not, an emptied player-filled slot just stays on its old Id until the next refresh, which is no worse than today.

The two accepting branches of `OnDrop` are identical except for the decrement. Rather than adding the new rule to both, I fold them into one branch. It records `hadItems = transform.childCount > 1` before reparenting and decrements `Massive.matches` only when that is true. This keeps the rule that the counter drops when an item joins a slot that already held items.

Each old branch also called `transform.parent.GetComponent<ChangeSlot>().CheckItems()` right after `SetParent(transform)`. That parent is this slot, so it was just a second `CheckItems()` on the same object. One call is enough.

The acceptance test becomes a small private `AcceptsId(int)`: no Id yet, or the same Id. The adoption happens in the accepting branch, not inside the check, so the check has no side effects. I considered adopting the Id in `OnEnable` from whatever is dropped later, or simply accepting anything when `childCount` is 1. The first is not possible, and the second would let a player-filled slot be emptied and refilled with mixed kinds mid-stack if the counter ever lags. The flag keeps the rule explicit.

I leave the outward behaviour alone. The early return when `DragHandeler.itemBeingDragged` is null matches the old code, where every branch required it to be non-null. Rejected items still go through `toStartParent()` and reset `localPosition`. `GetComponent<Id>().id` is read the same way as before. `kolChild`, `text` and `item` stay as they are, so `LevelScene` adding the component and `DragHandeler` looking it up keep working. The header comment describes the old acceptance rule, so it has to be rewritten to cover both kinds of slot.

A test should pin down four things. An empty slot accepts an item of any Id, including non-zero ones, and does not change `Massive.matches` on that first drop. A second item of the same Id decrements it and a different Id is sent back. Emptying a player-filled slot lets it take a new kind. An authored slot emptied to zero still rejects other kinds.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drop slot that holds a stack of matchstick items, with a Text child showing how many
- * it holds. A dropped item is taken only if its Id matches the Id that child 0 had when the slot
- * was enabled. Any other item goes back to its DragHandeler default parent. Taking an item into a
- * slot that already held items also lowers Massive.matches by one.
+ * it holds. A slot that holds items when enabled takes only items whose Id matches the Id child 0
+ * had then, and keeps that Id even after it is emptied. A slot that is empty when enabled takes the
+ * first item dropped into it and then only items of that Id, until it is emptied again. Any other
+ * item goes back to its DragHandeler default parent. Taking an item into a slot that already held
+ * items also lowers Massive.matches by one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,28 +23,42 @@
 	}
 	
 	private int startIdItem;
+	// True once the slot knows which Id it takes: set on enable when the slot starts with items,
+	// or by the first item dropped into a slot that started empty.
+	private bool hasStartId;
+	// True when the Id came from the items the slot held on enable; such a slot keeps its Id
+	// even after it is emptied.
+	private bool startIdFixed;
 	
 	public void OnDrop(PointerEventData eventData) {
-		if(transform.childCount > 1 && DragHandeler.itemBeingDragged != null && DragHandeler.itemBeingDragged.GetComponent<Id>().id == startIdItem) {
+		if(DragHandeler.itemBeingDragged == null) {
+			return;
+		}
+		int droppedId = DragHandeler.itemBeingDragged.GetComponent<Id>().id;
+		if(AcceptsId(droppedId)) {
+			bool hadItems = transform.childCount > 1;
+			if(!hasStartId) {
+				startIdItem = droppedId;
+				hasStartId = true;
+			}
 			vfxPlayer.instance.PlayWoodTick();
 			DragHandeler.itemBeingDragged.transform.SetParent(transform);
 			DragHandeler.itemBeingDragged.transform.localPosition = new Vector2(0f, 0f);
-			DragHandeler.itemBeingDragged.transform.parent.GetComponent<ChangeSlot>().CheckItems();
 			CheckItems();
 			
-			Massive.matches --;			
-		} else if(DragHandeler.itemBeingDragged != null && DragHandeler.itemBeingDragged.GetComponent<Id>().id == startIdItem) {
-			vfxPlayer.instance.PlayWoodTick();
-			DragHandeler.itemBeingDragged.transform.SetParent(transform);
-			DragHandeler.itemBeingDragged.transform.localPosition = new Vector2(0f, 0f);
-			DragHandeler.itemBeingDragged.transform.parent.GetComponent<ChangeSlot>().CheckItems();
-			CheckItems();
-			
-		} else if(DragHandeler.itemBeingDragged != null && DragHandeler.itemBeingDragged.GetComponent<DragHandeler>() != null) {
+			if(hadItems) {
+				Massive.matches --;
+			}
+		} else if(DragHandeler.itemBeingDragged.GetComponent<DragHandeler>() != null) {
 			vfxPlayer.instance.PlayWoodTick();
 			DragHandeler.itemBeingDragged.GetComponent<DragHandeler>().toStartParent();
 			DragHandeler.itemBeingDragged.transform.localPosition = Vector2.zero;
 		}
+	}
+	
+	// A slot with no Id yet takes any item; otherwise only items of its Id.
+	private bool AcceptsId(int id) {
+		return !hasStartId || id == startIdItem;
 	}
 	
 	public void CheckItems()
@@ -53,6 +69,10 @@
 		else {
 			kolChild = 0;
 			text.SetActive(false);
+			// A slot that started empty forgets the Id it adopted once its last item leaves.
+			if(!startIdFixed) {
+				hasStartId = false;
+			}
 			return;
 		}
 
@@ -73,6 +93,8 @@
 		CheckItems();
 		if(transform.childCount > 1) {
 			startIdItem = transform.GetChild(0).GetComponent<Id>().id;
+			hasStartId = true;
+			startIdFixed = true;
 		}
 	}
 }
